The sell dialog tests only ever put a stack of five iron ores on sale, and the Max test stops once the dialog reads the full amount, without completing the sale. Nothing there shows what happens to a stack that is sold out, or whether Max holds for another stack size. I'd like the sample bag to allow a different number of ores, with five still the default, and the tests to cover Max on several sizes and the sale of a whole stack. The count and the money offered should also be checked after every minus click, not only at the end.

The Max test starts from `SampleWithThreeItems()`, which writes a fixed bag: one ration pack, five iron ores and three timbers. It opens the sell dialog on the ores, clicks `goMinus` twice, reads "3/5", clicks `goMax`, and reads "5/5" and "100". It ends there. Max is therefore pinned for exactly one held count, and the sale that would normally follow Max is never made in that test.

That leaves two weak spots. A dialog that treated five as its maximum, whatever was held, would satisfy the Max test as it stands. And a stack that sells out should disappear from the bag rather than stay behind at zero, which is a different outcome from a partial sale that only lowers a count. Nothing in the Max test touches that.

The cause of the first gap is the sample itself: the ore count is a literal inside the JSON text, and the method takes no argument. I give it an optional `ores` parameter with a default of 5. Every call with no argument still compiles and gets the same bag, because the value then written into item 2 is the 5 already in the text. I set it on the parsed node just before the state is serialized. Turning the verbatim string into an interpolated one would mean doubling every JSON brace, which makes the sample harder to read for the sake of one number.

Writing out a second JSON state for each stack size would also work, since a test can hand `Start` any state text. But the other two items would then be repeated for each size, and the copies could drift apart. The bag is the same bag with one count changed, so a parameter on the existing sample says that more directly. The index 1 in `backpackList` is the second entry, the one with `itemId` 2 and model 20001, and its place is plain in the lines right above the assignment.

The second need is a check that ties the amount to the money. The existing comments give the rate: two ores bring 40, and five bring 5 × 20 = 100. `AssertSelling` takes the dialog, the chosen amount and the held count, and compares both labels. I keep the 20 inside the helper and say in its summary that it is for the iron ores, because timber may well have a different price. The arithmetic is done in the test and not read from the item table, so a wrong price in the table or the dialog still shows up.

In the test that sells two of five, the three minus clicks run in a loop, and the labels are not read inside it. With the helper inside the loop, the first click has to give "4/5" and 80, the second "3/5" and 60, the third "2/5" and 40. With `i` starting at 0, the expected amount is `4 - i`. The "2/5" assertion after the loop stays as it is. The gain is that a click which skips a step, or a money label that lags behind the count, fails at the step where it happens.

The Max test becomes a theory over the stack size and the number of minus clicks. The row with 5 and 2 walks the present path: "4/5", then "3/5", then Max back to "5/5" and 100, so nothing checked today is lost. The row with 12 and 4 goes down to "8/12" with 160 and returns to "12/12" with 240. If Max were stuck at five, the present lines would pass, while this row would fail on the count.

The row with 2 and 1 stops at "1/2", the smallest amount that is surely meaningful. I don't click minus at one. Whether the dialog holds at one there or does something else still has to be checked against the dialog's own code, and a guess has no business in an assertion. Every row therefore stays at one or above.

The new theory sells the whole stack, once with a single ore and once with twelve. The dialog should open at everything held, so the single ore reads "1/1" with 20 and the twelve read "12/12" with 240 before the sell button is clicked. The money label is probably filled as soon as the dialog opens, and this test now requires it. After the click the test waits until item 2 is null and the dialog has closed, then expects only model 20002 among the cells, because the materials tab holds just the ores and the timbers.

That last check covers the screen as well as the data: a bag whose manager has dropped the item while its grid still draws the old cell would be caught. It relies on the server stand-in removing an item whose count reaches zero and on the bag keeping its current tab after a sale. Both are probably so, and running the two rows is the way to confirm them. The single ore and the twelve together keep the result from resting on one particular count.

@@ -79,9 +79,10 @@
 
         /// <summary>
         /// The sample state with this part's bag (a ration pack, five iron ores, three timbers) in
-        /// place of the sample's, which holds the other parts' items too.
-        /// </summary>
-        static string SampleWithThreeItems()
+        /// place of the sample's, which holds the other parts' items too. A test that needs an iron
+        /// ore stack of another size than five passes it as ores.
+        /// </summary>
+        static string SampleWithThreeItems(int ores = 5)
         {
             // Starts from the sample state and replaces only the C2023_GC_CONTAINER reply, which
             // keeps its other replies, such as mail and missions.
@@ -93,6 +94,8 @@
                 { ""itemId"": 1, ""itemModelId"": 10001, ""numb"": 1, ""quality"": 2, ""overTime"": 0, ""sword"": 0, ""attributeList"": [] },
                 { ""itemId"": 2, ""itemModelId"": 20001, ""numb"": 5, ""quality"": 1, ""overTime"": 0, ""sword"": 0, ""attributeList"": [] },
                 { ""itemId"": 3, ""itemModelId"": 20002, ""numb"": 3, ""quality"": 1, ""overTime"": 0, ""sword"": 0, ""attributeList"": [] } ] }");
+            // Item 2, the iron ores, takes the asked size; by default it is the 5 written above.
+            state["replies"]["C2023_GC_CONTAINER"]["backpackList"][1]["numb"] = ores;
             return state.ToJsonString();
         }
 
@@ -145,6 +148,16 @@
         static string Text(Component owner, string path)
         {
             return Child(owner, path).GetComponent<UILabel>().text;
+        }
+
+        /// <summary>
+        /// Checks that the sell dialog on the iron ores stands at amount of held and offers the
+        /// money for that amount, at 20 an ore.
+        /// </summary>
+        static void AssertSelling(BagSellPanel dialog, int amount, int held)
+        {
+            Assert.Equal(amount + "/" + held, Text(dialog, "lblSellNum"));
+            Assert.Equal((amount * 20).ToString(), Text(dialog, "lblGetMoney"));
         }
 
         [Fact]
@@ -191,6 +204,8 @@
             for (int i = 0; i < 3; i++)
             {
                 Assert.True(UICamera.Click(Child(dialog, "goMinus")));
+                // Each click takes off one ore and its money.
+                AssertSelling(dialog, 4 - i, 5);
             }
             Assert.Equal("2/5", Text(dialog, "lblSellNum"));
             // Two ores sell for 40, which is 20 each; the refused-sale test below shows the same
@@ -425,10 +440,12 @@
             Assert.True(WindowStack.Instance.IsWindowExist(WindowResId.BagSellPanel));
         }
 
-        [Fact]
-        public void MaxInTheSellDialogChoosesTheWholeStack()
-        {
-            Start(SampleWithThreeItems());
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void SellingTheWholeStackTakesItOutOfTheBag(int ores)
+        {
+            Start(SampleWithThreeItems(ores));
             BagDataModel.Instance.CG_CONTAINER();
             Assert.True(Until(() => GlobalData.ItemDataMng.GetItems(-1).Count == 3));
             BagPanel bag = (BagPanel)WindowStack.Instance.OpenWindow(WindowResId.BagPanel);
@@ -436,17 +453,42 @@
             Assert.True(UICamera.Click(Child(bag, "tabBtn4")));
             EngineLoop.RunFrames(3);
 
-            // Five iron ores: down to three, then Max.
+            // The dialog opens at everything held, so the sale takes the whole stack.
             Assert.True(UICamera.Click(Child(bag, "btnSell")));
             BagSellPanel dialog = (BagSellPanel)WindowStack.Instance.GetWindow(WindowResId.BagSellPanel);
-            // Two minus clicks take 5 down to 3.
-            Assert.True(UICamera.Click(Child(dialog, "goMinus")));
-            Assert.True(UICamera.Click(Child(dialog, "goMinus")));
-            Assert.Equal("3/5", Text(dialog, "lblSellNum"));
-            // Max goes back to the held 5, worth 5 × 20 = 100.
+            AssertSelling(dialog, ores, ores);
+            Assert.True(UICamera.Click(Child(dialog, "btnSell")));
+            Assert.True(Until(() => GlobalData.ItemDataMng.GetItemById(2) == null && !WindowStack.Instance.IsWindowExist(WindowResId.BagSellPanel)));
+            EngineLoop.RunFrames(3);
+            // Only the timbers are left on the materials tab.
+            Assert.Equal(new[] { 20002 }, Cells(bag).Select(c => ((ItemVo)c.data).itemModelId));
+        }
+
+        [Theory]
+        [InlineData(5, 2)]
+        [InlineData(2, 1)]
+        [InlineData(12, 4)]
+        public void MaxInTheSellDialogChoosesTheWholeStack(int ores, int clicks)
+        {
+            Start(SampleWithThreeItems(ores));
+            BagDataModel.Instance.CG_CONTAINER();
+            Assert.True(Until(() => GlobalData.ItemDataMng.GetItems(-1).Count == 3));
+            BagPanel bag = (BagPanel)WindowStack.Instance.OpenWindow(WindowResId.BagPanel);
+            EngineLoop.RunFrames(3);
+            Assert.True(UICamera.Click(Child(bag, "tabBtn4")));
+            EngineLoop.RunFrames(3);
+
+            // The iron ores: down by the given clicks, one ore each, then Max.
+            Assert.True(UICamera.Click(Child(bag, "btnSell")));
+            BagSellPanel dialog = (BagSellPanel)WindowStack.Instance.GetWindow(WindowResId.BagSellPanel);
+            for (int i = 1; i <= clicks; i++)
+            {
+                Assert.True(UICamera.Click(Child(dialog, "goMinus")));
+                AssertSelling(dialog, ores - i, ores);
+            }
+            // Max goes back to the whole stack; the 5 are worth 5 × 20 = 100.
             Assert.True(UICamera.Click(Child(dialog, "goMax")));
-            Assert.Equal("5/5", Text(dialog, "lblSellNum"));
-            Assert.Equal("100", Text(dialog, "lblGetMoney"));
+            AssertSelling(dialog, ores, ores);
         }
 
         [Fact]
